The SVG helpers carry logic that does nothing. The entity resolver weighs role, return type and known identifiers, yet every branch ends in the same empty stream, and it keeps a table that nothing uses. The node stack spells out its top-of-stack lookup twice, with casts. This misleads anyone reading it about what matters. Please simplify both. Every entity request must get the empty stream; that includes a relative address, which today can throw when role and type are given. Registering DTDs must behave as now, and an empty stack must still yield null.

GetEntity reads as if it makes a decision, but it makes none. It tests role for null, then ofObjectToReturn, then looks the address up in _known_dtds, then searches it for "-//", and each of those four tests returns Stream.Null. When none of them matches, the last statement returns Stream.Null too. Someone trying to learn when a registered DTD matters has to read all of it to find out that it never does. The useful fact is the comment above the final return, and it is buried under conditions that cannot affect the result.

The same class holds _ignore_patterns, a private Hashtable that is created for each resolver and then neither filled nor read by the constructor, AddDtd or GetEntity. Its name suggests a filtering feature that does not exist. Since it is private, nothing outside the class can depend on it, so it can simply go.

SVGNodeStack has a milder version of the problem. It sits on an ExtendedList<object>, so both peek and pop check size()<1, compute size()-1, index the list and cast the result back to FSvgNode. The two methods differ only in that pop also calls remove_last. The element type is already fixed by push, which accepts only FSvgNode, so the casts only make up for a loosely typed field.

For the resolver I reduce the body to the comment and the one return. I considered keeping the null tests as documentation, but they document a distinction that has no consequence. The signature stays exactly as it is because it overrides the base method, and the three parameters going unused is fine in an override. I reword the comment slightly so that it says every request is answered alike, which is the rule a reader needs.

There is one input where the collapse is visible. With a non-null role and a non-null type, the present code reads absoluteUri.AbsoluteUri, and that property throws InvalidOperationException on a relative Uri. Take new Uri("a.dtd", UriKind.Relative) with role "" and typeof(Stream): today the lookup in _known_dtds throws before anything is returned, while the same Uri with a null role gets Stream.Null. Afterwards both calls get Stream.Null. That is the answer every other input already receives, so I treat the exception as an accident of a pointless lookup, and the task asks for the uniform answer.

AddDtd needs more care. Once GetEntity stops consulting _known_dtds, it is tempting to drop the table and leave AddDtd empty. That would change what callers get: Hashtable.Add throws ArgumentException when the same public identifier is registered twice, and the existing comment says so. I therefore keep the table and the Add call, and add a line to the comment explaining that the entries only make a repeated identifier fail and that GetEntity does not look at them. Without that line, the next reader would reasonably wonder why the table is written and never read.

For the stack I use the generic Stack<FSvgNode> from the standard library. The smaller alternative is to let pop call peek and then remove_last, which removes the repeated lookup but leaves the object list, the cast and the index arithmetic. A typed ExtendedList would remove the casts but still leave the class doing by hand what a stack does. Stack<T> has Count, Push, Peek and Pop, which match the four methods here one for one. It needs an import of System.Collections.Generic beside System.Collections, which stays because Hashtable comes from there.

The one behaviour Stack<T> does not share is the empty case: its Peek and Pop throw, whereas these methods return null. So both keep a size check in front. SvgTree assigns the result of peek to its parent and current variables, and it probably relies on null at the top of the tree. The method names and signatures stay in lower case, so the push in FSvgRenderer and the calls to size, peek, push and pop in SvgTree compile as they do now.

As an example, push node A and then node B. Today size() is 2, and peek reads index 1, casts it and returns B; pop returns B and shrinks the list, a second pop returns A, and a third finds size()<1 and returns null. With the new lines size() is Count, which is again 2, Peek gives B, the pops give B and then A, and the third pop sees a size of 0 and returns null. A null node that was pushed is still counted, because Stack<T> accepts null elements.

A test should pin down the stack sequence above, including peek and pop on an empty stack, and that size() does not change after peek. For the resolver it should check that GetEntity returns Stream.Null for null arguments, for an address registered through AddDtd, for an unregistered one and for a relative one, and that a second AddDtd with the same identifier still throws ArgumentException. The ibex4.formattingobjects import may no longer be needed once ExtendedList is gone from the stack; that still has to be checked, and leaving it in place does no harm.

@@ -9,6 +9,7 @@
 
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using ibex4.formattingobjects;
@@ -19,12 +20,12 @@
 	internal class LocalDtdXmlUrlResolver : XmlUrlResolver 
 	{
 		private Hashtable _known_dtds = new Hashtable();
-		private Hashtable _ignore_patterns = new Hashtable();
 
 		public LocalDtdXmlUrlResolver() : base() {}
 
 		public void AddDtd(string publicIdentifier, string localFile)
 		{
+			// The entries only make a repeated identifier fail; GetEntity does not consult them.
 			// Hashtable.Add throws ArgumentException if the same public identifier is added twice.
 			_known_dtds.Add(publicIdentifier, localFile);
 		}
@@ -32,20 +33,8 @@
 		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) 
 		{
 			
-			if ( role== null )
-				return Stream.Null;
-
-			if ( ofObjectToReturn == null )
-				return Stream.Null;
-
-			if (absoluteUri != null
-				&& _known_dtds.ContainsKey(absoluteUri.AbsoluteUri))
-				return Stream.Null;
-
-			if (absoluteUri != null && absoluteUri.AbsoluteUri.IndexOf("-//") > -1)
-				return Stream.Null;
-
-			// external entities are never fetched from files or the network
+			// every request is answered alike: external entities are never fetched from files
+			// or the network
 			return Stream.Null;
 
 		}
@@ -57,24 +46,14 @@
 	class SVGNodeStack
 	{
 
-		public int size() { return this._impl.size(); }
-		public void push(FSvgNode node) { this._impl.push_back(node); }
-		public FSvgNode peek() 
-		{
-			// An empty stack yields null instead of throwing, so callers must check.
-			if (size()<1)
-				return null;
-			return (FSvgNode)(this._impl[this._impl.size()-1]);
-		}
-		public FSvgNode pop() 
-		{
-			if (size()<1)
-				return null;
-			FSvgNode retvalue = (FSvgNode)(this._impl[this._impl.size()-1]);
-			this._impl.remove_last();
-			return retvalue;
-		}
-		private ExtendedList<object> _impl = new ExtendedList<object>();  
+		private Stack<FSvgNode> _impl = new Stack<FSvgNode>();
+
+		public int size() { return this._impl.Count; }
+		public void push(FSvgNode node) { this._impl.Push(node); }
+
+		// An empty stack yields null instead of throwing, so callers of peek and pop must check.
+		public FSvgNode peek() { return size() < 1 ? null : this._impl.Peek(); }
+		public FSvgNode pop() { return size() < 1 ? null : this._impl.Pop(); }
 
 
 	} // class SVGNodeStack
